Garden rounds can only be set up as a full set: the easy, hard and explore tables always hold every round of their difficulty. A teacher or tester who wants to practise a single pattern, say AB, has no way to get just those rounds. Let the caller of createRounds choose one pattern across all three tables, while existing calls keep giving every round.

createRounds takes no argument, starts a fresh set of tables, and walks the master dictionary, sorting each entry by DIFFICULTY alone. Nothing in the loop looks at PATTERN before the difficulty checks, although every entry read there is a GardenData that carries it. So a caller who wants only the AB rounds gets all of them and has to sift three tables afterwards. The choice belongs where the tables are filled, because that is the one place every entry passes through.

I want the parameterless createRounds to stay exactly as it is for its callers. The garden game calls createRounds() and then reads its key lists from the three static tables, so I keep that signature and let it pass null to a second form taking a pattern. An optional parameter on the one method would also compile for that call, but it would change the method's signature for anything that binds to it as a plain no-argument method. Separate tables per pattern would be worse: the game reads the easy, hard and explore tables by name, and narrowing those means a caller can pick a pattern without learning new places to look.

The test itself is one early continue, placed right after the entry is fetched and ahead of the difficulty checks, so it applies equally to all three tables. Take an entry with DIFFICULTY 1 and PATTERN "ABB". Today it reaches the first check and goes into the easy table, whatever the caller hopes for. With "AB" requested, the comparison "ABB" != "AB" is true and the entry is skipped; with "ABB" requested it goes through as before. With null the first half of the condition is false, so nothing is skipped and the result matches the present one.

The comparison has to be on the whole string. A prefix or Contains test would let "AB" pull in ABB and ABC as well, which defeats the purpose. It is also case-sensitive, so "ab" selects nothing. I leave a pattern that no round uses as three empty tables instead of an exception, and say so in the summary, since an empty result is easy for a caller to check. The freeplay entry stays out of the subset tables in every case, because the filter only ever takes entries away. The comments on the three table fields promise fixed ranges such as easy_1 to easy_6, which stops being true after a narrowed call, so they need to mention it.

A test should pin down that createRounds() and a null pattern give the same keys, that "AB" yields only entries whose PATTERN is exactly "AB", and that a plain call after a narrowed one brings every round back. One thing still has to be checked before the game screen itself asks for a pattern: it indexes its key lists by the current round, and probably assumes a certain number of rounds, so shorter lists may need care there.

@@ -21,18 +21,18 @@
 	/// </summary>
 	public static Dictionary<string, GardenData> gardenDictionary;
 	/// <summary>
-	/// Holds the DIFFICULTY 1 rounds, easy_1 to easy_6, and stays null until createRounds is
-	/// called.
+	/// Holds the DIFFICULTY 1 rounds, easy_1 to easy_6, narrowed to one pattern if the last
+	/// createRounds call named one. It stays null until createRounds is called.
 	/// </summary>
 	public static Dictionary<string, GardenData> gardenDictionaryEasy;
 	/// <summary>
-	/// Holds the DIFFICULTY 2 rounds, hard_1 to hard_6, and stays null until createRounds is
-	/// called.
+	/// Holds the DIFFICULTY 2 rounds, hard_1 to hard_6, narrowed to one pattern if the last
+	/// createRounds call named one. It stays null until createRounds is called.
 	/// </summary>
 	public static Dictionary<string, GardenData> gardenDictionaryHard;
 	/// <summary>
-	/// Holds the DIFFICULTY 3 rounds, explore_1 to explore_3; no subset table holds the freeplay
-	/// entry.
+	/// Holds the DIFFICULTY 3 rounds, explore_1 to explore_3, narrowed to one pattern if the last
+	/// createRounds call named one; no subset table holds the freeplay entry.
 	/// </summary>
 	public static Dictionary<string, GardenData> gardenDictionaryExplore;
 
@@ -438,6 +438,16 @@
 	/// refills them from the current master table.
 	/// </summary>
 	public static void createRounds() {
+		createRounds (null);
+	}
+
+	/// <summary>
+	/// Rebuilds the three subset tables like createRounds(), but keeps only the rounds whose
+	/// PATTERN equals pattern, for example "AB", "ABB" or "ABC". A null pattern keeps every round,
+	/// and a pattern that no round uses leaves all three tables empty. Start must have run first
+	/// here too.
+	/// </summary>
+	public static void createRounds(string pattern) {
 
 		gardenDictionaryEasy = new Dictionary<string, GardenData>();
 
@@ -451,6 +461,12 @@
 		for (int i = 0; i < listKeys.Count; i++) {
 
 			GardenData data = gardenDictionary[listKeys[i]];
+
+			// The whole string has to match, so asking for "AB" does not bring in the ABB or ABC
+			// rounds.
+			if (pattern != null && data.PATTERN != pattern) {
+				continue;
+			}
 
 			//Easy
 			if (data.DIFFICULTY == 1) {
